The stage-result numbers on the theme-change map pop in through a typewriter effect, which suits text but not figures. A distance such as "500M" is typed out as "5", "50", "500" and then "500M", so for a moment the player reads the wrong values. The distance and coin labels should instead count up from zero to their final value over a short, designer-adjustable time. The count should pause while play is not running and stop cleanly when the overlay goes away or play ends. The final text must stay exactly as it is shown today.

The overlay reveals two numbers: the distance one theme covers and the coins of the last round. Update starts `setDistanceLabel` by name when the timer crosses 0.5 s and `setStageGetCoins` when it crosses 0.75 s. Each coroutine disables its label, writes the final text, destroys any `TypewriterEffect` already on the label, adds a new one at 50 characters per second, waits one fixed update and enables the label again. The two bodies are identical apart from the label and the value.

The typewriter effect reveals a string one character at a time. That works for a theme name, but a number read from its prefixes is a different number. With 10 per cell and 50 cells the label passes through "5", "50" and "500" before "500M". With 40 coins it shows "4" and then "40". Each prefix is a valid number smaller than the real one, so the effect misleads the player instead of building tension. The usual way to present a stage result is to count from zero up to the value. That is the feature I want here.

I am keeping both coroutine names and their public `IEnumerator` signatures, because Update starts them by string and other code may also depend on those names. Their bodies shrink to a single `return` of a shared iterator, `countUpLabel`. Since they no longer contain `yield`, they are plain methods that hand back an enumerator. Unity still registers the coroutine under the method name it was started with, so `StopCoroutine("setDistanceLabel")` stops it. I considered having each wrapper `yield return StartCoroutine(countUpLabel(...))`. I rejected that because stopping the outer coroutine would leave the nested one running, and the count would keep writing to a hidden label.

The shared iterator takes the label, the numeric target, the exact final text and a suffix. The final text is built from the same expressions as today: `(roadDistancePerCell * numCellsToSwitchTheme).ToString() + "M"` for distance and `numCoinsUsedLastRound.ToString()` for coins. So whatever the count shows along the way, the resting text matches what players see now, character for character. I do not rebuild it from the float, because a float's `ToString` can format large values differently than the original type would. While counting, the label shows `Mathf.RoundToInt(target * eased)` plus the suffix. Whole numbers suit distance and coins, and the last step always overwrites them with the exact final text.

The iterator keeps the preparation the original code had for good reason. It disables the label, destroys any leftover `TypewriterEffect`, and waits a fixed update before enabling the label. A typewriter component left over from the scene would otherwise keep rewriting the text while it is destroyed, and `Destroy` only takes effect later in the frame. After that wait it writes "0" plus the suffix, enables the label and counts up. No new `TypewriterEffect` is added any more.

The curve is a cubic ease-out, `1 - (1 - t)^3`, where `t = elapsed / countUpDuration` is clamped to 0 to 1. The count moves quickly at first and settles onto the value. A linear count looks mechanical, and ease-out makes the landing on the real figure readable. Here is an example with the default `countUpDuration` of 0.6 s and a distance of 500. After 0.3 s of play, `t` is 0.5, the eased factor is 0.875, and the label reads "438M". Under the present code the label at that moment already reads the full "500M", since 50 characters per second types the four characters in 0.08 s. For 40 coins at the same point the label reads "35", and it ends on "40".

Time only advances while `currentGameState` is `playing`. This matches Update, which counts `timeSinceShowing` only in that state. If the player opens the pause menu mid-count, the number freezes and continues afterwards, instead of finishing unseen behind the menu. The loop yields once per frame before testing the state, so a paused frame costs nothing and adds no elapsed time.

There are two edge cases. If `countUpDuration` is zero or negative, the division would be meaningless, so the label shows the final text at once. If the target is zero or negative, there is nothing to count, and the iterator again writes the final text and returns. Zero coins therefore shows "0" immediately, which is also what the count would end on. Both cases still go through the same disable, destroy and wait preparation, so the label behaves the same as in the animated path.

With the reveal now lasting over many frames, a count can still be running when the overlay goes away. I add a small `stopLabelCounts` that stops both coroutines by name and call it from three places. `HandleGameControllerOnGameStateChanged` calls it after `resetMap` when play ends, for example when `playing` changes to `startMenu`. `endAnimationsEnd` calls it when the view finishes closing. `onThemeChangedCompleted` calls it before the labels are hidden for a new showing. In every case the label is hidden or about to be rewritten, so stopping mid-count leaves no visible half-value. The next start writes "0" and counts again.

With the defaults the timing fits the existing schedule. The distance count runs from 0.5 s to about 1.1 s plus the fixed-update wait, and the coin count from 0.75 s to about 1.35 s. Both finish well before Update removes the view at 3 s. If a designer sets `countUpDuration` longer than that window, the count is cut off when `endAnimationsEnd` runs, because the map is hidden by then anyway. The doc comment on the field says what a non-positive value does, so nobody has to read the iterator to learn it.

The scene setup builds the controller through `Add<ChangeThemeViewController>` and assigns `uiView`, `mapObject`, the three labels, the markers and the dot lines. None of those fields changes. The new public field has a default, so that setup compiles and behaves as before apart from the labels counting up. `uiLabel_ThemeName` is untouched: the theme name is set directly in `onThemeChangedCompleted` and never went through the typewriter.

The comments have to follow the behaviour. The header says the controller "reveals the distance and coin labels on a timer", and I change that to say it counts them up from zero on a timer. The doc comments on `setDistanceLabel` and `setStageGetCoins` describe the typewriter sequence, a 50 characters per second rate and the fixed-update wait, which would all be false now. I rewrite them to describe the count, the unchanged final text and the name-based start that lets the counts be stopped. The Update comments about crossing thresholds stay accurate, because the thresholds and the calls by name do not change.

A test should cover five things. The distance label must end on exactly "500M" for 10 per cell and 50 cells, and the coin label on the plain `ToString` of the coin count. Midway, a 500 target at half the duration must read "438M". Time spent in `pauseMenu` must not advance the count. A state change from `playing` to a menu state must stop both coroutines, so the labels no longer change after it. The zero-duration and zero-target cases should each produce the final text after the single fixed-update wait, with no intermediate values.

@@ -1,7 +1,7 @@
 /*
  * Shows the theme-change map overlay when the road reports a finished theme change. It marks the
- * themes reached so far, animates the dotted line of the current theme, and reveals the distance
- * and coin labels on a timer. onThemeChangedCompleted sets up the map and adds the view, then
+ * themes reached so far, animates the dotted line of the current theme, and counts the distance
+ * and coin labels up from zero on a timer. onThemeChangedCompleted sets up the map and adds the view, then
  * Update drives a timer that runs only while active is set, and leaving play resets everything
  * through resetMap. doterLineAnimation reschedules itself every 0.1 s until resetMap cancels it,
  * so resetMap must run before the map is reused.
@@ -37,6 +37,12 @@
 	public GameObject mapObject;
 
 	public UIViewComponent uiView;
+
+	/// <summary>
+	/// Seconds each result label takes to count up from zero to its value while playing; zero or
+	/// less shows the final value at once.
+	/// </summary>
+	public float countUpDuration = 0.6f;
 
 	/// <summary>
 	/// Theme whose dotted line is being animated; -1 until the first theme change.
@@ -248,40 +254,73 @@
 	}
 
 	/// <summary>
-	/// Shows the distance covered by one theme, e.g. 10 per cell times 50 cells gives "500M". The
-	/// label stays disabled while any old TypewriterEffect is destroyed and a new one at 50
-	/// characters per second is added. It is enabled again after one fixed-update wait.
+	/// Counts the distance covered by one theme up from zero, ending on the same text as before,
+	/// e.g. 10 per cell times 50 cells ends on "500M". Started by name from Update, so
+	/// stopLabelCounts can end it.
 	/// </summary>
 	public IEnumerator setDistanceLabel()
 	{
-		uiLabel_DistanceToNext.enabled = false;
-		uiLabel_DistanceToNext.text = (GlobalSettings.GetInstance().roadDistancePerCell * GlobalSettings.GetInstance().numCellsToSwitchTheme).ToString() + "M";
-		TypewriterEffect twe = uiLabel_DistanceToNext.GetComponent<TypewriterEffect>();
+		string finalText = (GlobalSettings.GetInstance().roadDistancePerCell * GlobalSettings.GetInstance().numCellsToSwitchTheme).ToString() + "M";
+		return countUpLabel(uiLabel_DistanceToNext, GlobalSettings.GetInstance().roadDistancePerCell * GlobalSettings.GetInstance().numCellsToSwitchTheme, finalText, "M");
+	}
+
+	/// <summary>
+	/// Same count as setDistanceLabel, ending on the game controller's numCoinsUsedLastRound
+	/// value with no suffix.
+	/// </summary>
+	public IEnumerator setStageGetCoins()
+	{
+		string finalText = GameController.GetInstance().numCoinsUsedLastRound.ToString();
+		return countUpLabel(uiLabel_StageGetCoins, GameController.GetInstance().numCoinsUsedLastRound, finalText, string.Empty);
+	}
+
+	/// <summary>
+	/// Hides the label, destroys any old TypewriterEffect and waits one fixed update, then shows
+	/// the value counting up from zero with an ease-out over countUpDuration seconds of play.
+	/// Time spent outside the playing state does not advance the count. The label always ends on
+	/// finalText; a non-positive duration or target shows finalText straight away.
+	/// </summary>
+	private IEnumerator countUpLabel(UILabel label, float target, string finalText, string suffix)
+	{
+		label.enabled = false;
+		TypewriterEffect twe = label.GetComponent<TypewriterEffect>();
 		if (twe != null)
 		{
 			UnityEngine.Object.Destroy(twe);
 		}
-		uiLabel_DistanceToNext.gameObject.AddComponent<TypewriterEffect>().charsPerSecond = 50;
 		yield return new WaitForFixedUpdate();
-		uiLabel_DistanceToNext.enabled = true;
-	}
-
-	/// <summary>
-	/// Same sequence as setDistanceLabel, showing the game controller's numCoinsUsedLastRound
-	/// value.
-	/// </summary>
-	public IEnumerator setStageGetCoins()
-	{
-		uiLabel_StageGetCoins.enabled = false;
-		uiLabel_StageGetCoins.text = GameController.GetInstance().numCoinsUsedLastRound.ToString();
-		TypewriterEffect twe = uiLabel_StageGetCoins.GetComponent<TypewriterEffect>();
-		if (twe != null)
-		{
-			UnityEngine.Object.Destroy(twe);
-		}
-		uiLabel_StageGetCoins.gameObject.AddComponent<TypewriterEffect>().charsPerSecond = 50;
-		yield return new WaitForFixedUpdate();
-		uiLabel_StageGetCoins.enabled = true;
+		if (countUpDuration <= 0f || target <= 0f)
+		{
+			label.text = finalText;
+			label.enabled = true;
+			yield break;
+		}
+		label.text = "0" + suffix;
+		label.enabled = true;
+		float elapsed = 0f;
+		while (elapsed < countUpDuration)
+		{
+			yield return null;
+			if (GameController.GetInstance().currentGameState != GameController.gameState.playing)
+			{
+				continue;
+			}
+			elapsed += Time.deltaTime;
+			float t = Mathf.Clamp01(elapsed / countUpDuration);
+			float eased = 1f - (1f - t) * (1f - t) * (1f - t);
+			label.text = Mathf.RoundToInt(target * eased).ToString() + suffix;
+		}
+		label.text = finalText;
+	}
+
+	/// <summary>
+	/// Stops both label counts, wherever they are; the labels keep whatever they show until the
+	/// next count starts.
+	/// </summary>
+	private void stopLabelCounts()
+	{
+		StopCoroutine("setDistanceLabel");
+		StopCoroutine("setStageGetCoins");
 	}
 
 	/// <summary>
@@ -294,6 +333,7 @@
 		MenuController.GetInstance().AddView(UIViewType.ChangeTheme);
 		mapObject.SetActive(true);
 		uiLabel_ThemeName.text = Localization.instance.Get(rt.themeName);
+		stopLabelCounts();
 		uiLabel_DistanceToNext.enabled = false;
 		uiLabel_StageGetCoins.enabled = false;
 		GameController.GetInstance().playerController.turnEnable = false;
@@ -311,6 +351,7 @@
 		if ((oldState == GameController.gameState.playing || oldState == GameController.gameState.pauseMenu) && currentState != GameController.gameState.playing && currentState != GameController.gameState.pauseMenu)
 		{
 			resetMap();
+			stopLabelCounts();
 			if (MenuController.GetInstance().ContainsView(UIViewType.ChangeTheme))
 			{
 				MenuController.GetInstance().RemoveView(UIViewType.ChangeTheme);
@@ -329,11 +370,13 @@
 	}
 
 	/// <summary>
-	/// Hides the map, zeroes the timer, and resets and disables every on and off tween of the view,
-	/// so the next showing starts from the tweens' initial values.
+	/// Stops any running label count, hides the map, zeroes the timer, and resets and disables
+	/// every on and off tween of the view, so the next showing starts from the tweens' initial
+	/// values.
 	/// </summary>
 	private void endAnimationsEnd()
 	{
+		stopLabelCounts();
 		mapObject.SetActive(false);
 		timeSinceShowing = 0f;
 		foreach (TweenPlayer onTween in uiView.onTweens)
